The mode tests stop short around the end of a race. Only Normal's clock loss checks that a continue is offered and that refusing it shows LEVEL FAILED. Track's loss ends at the game state. Endless only covers buying the continue, never refusing it. Nothing buys a continue in a timed mode, checks which HUD parts each mode starts with, or races a level past the first. Each test also waits for and reads the result screen in its own way. The end-of-race flow of every mode should be pinned down, in one consistent way, before it is changed.

The tests race each mode through the `Race` helper, which sets car, mode and level, loads the scene, runs 260 frames, then sets full throttle and expects `GameState.Runing`. What follows the end of a race is written out by hand in each test. The Normal and Track wins run "frames 150" and then look for "LEVEL COMPLETE". The Challenge test does the same for "RESULT". The Normal loss runs "frames 90", expects the save-me panel, clicks `SavemePanel.CancelSaveme` with 90 more frames, and reads "LEVEL FAILED". The waits are not all the same, but they are repeated, so each new end-of-race check would copy them again.

The coverage is uneven. The Track half of `NormalAndTrackLoseWhenTheirClockRunsOut` checks only that the state is Over, that `winFlag` is false and that `currentChallengeNpcIndex` is 0. It never checks that the rival race offers a continue, what the screen says when it is refused, or that the level stays unfinished. For Endless, the only end covered is the paid continue. For a timed mode, buying the continue is not covered at all. No test says which modes bring a rival or a score display. The only hint is the Casual test, which asserts `Hud.scoreInfo` is hidden. Every test races level 1, so nothing checks that the level unlocked by a win can be raced.

I want two small helpers next to `Race`, because they describe steps every mode goes through. `Result(title, frames = 150)` runs the frames, takes the screen, asserts that the title appears in it and returns the screen. `Refuse(title, wait = 90)` runs the wait, asserts the save-me panel is active, clicks the cancel button and hands over to `Result` with 90 frames. These are the same calls the Normal loss makes today, with the same numbers. Splitting "click … then frames 90" into "click", then "frames 90, screen" drives the host through the same frames in the same order, so no check gets looser.

I considered a single helper with a flag for win, loss or refusal. I chose two separate ones instead. A win has no continue step, and Endless needs a longer wait before its offer: the existing Endless test waits 210 frames after the crash while the death camera flies. A `wait` parameter covers that without a branch. Returning the screen lets a later test look at more than the title without a second `Run("screen")`.

The existing checks are then rewritten on the helpers, and each one keeps what it asserts. The Normal win becomes `Result("LEVEL COMPLETE")` followed by the same two level-data assertions. The Track win is the same with `TrackModelevel2`. Challenge becomes `Result("RESULT")` plus its assertion that no save-me panel is shown. That assertion now comes after the screen check, but no frames run in between, so the state it reads is the same. The Normal refusal shrinks to `Refuse("LEVEL FAILED")` under its existing comment.

Take the Normal loss as an example. Today it runs 1150 frames at zero throttle (still Runing), then 100 more (Over), then 90 frames, a panel check, a click with 90 frames, and a read of the screen. Under the new lines the first two steps are unchanged. `Refuse` then runs 90 frames, checks the panel, clicks, runs 90 frames and reads the screen. That adds up to the same 1430 frames and the same assertions.

The Track loss goes further than today. After the 1000 frames that end it, `Refuse("LEVEL FAILED")` expects the continue offer 90 frames later, refuses it, and expects the failure screen. Then `TrackModelevel1` must be unfinished and `TrackModelevel2` still locked. Today the test ends at `currentChallengeNpcIndex == 0`, so a Track mode that skipped the offer or showed the wrong screen would pass. Both win tests also gain the check that no save-me panel is open, because a continue only makes sense after a loss.

A new `[Theory]` covers the five mode keys: "Normal", "TrackMode", "EndLessMode", "ChallengeMode" and "CasualModel". Each races and asserts two things. A challenger is present exactly when the mode is TrackMode. The score info is active in every mode except CasualModel. No save-me panel is open at the start, and a 300-frame `Drive` leaves the race Runing with the car further down the road. The rival and score rules follow from what the other tests already assume. The Track tests expect a challenger right after the race starts, and the Casual test expects the score hidden. The theory states these rules for every mode at once, instead of only where one mode happens to use them. `Theory` and `InlineData` come from xUnit, which the file already imports, so nothing new has to be brought in.

`NormalBoughtContinueRacesOnWithTimeOnTheClock` runs the same 1250 idle frames that end the Normal loss. It then waits 90 frames for the panel and clicks `SavemePanel.unlockTypePanel.UnLockByCashBuy`, the button the Endless test uses. I only assert that the money went down, not the 4000 the Endless test expects, because the price may differ by mode. After 360 frames, the same restart time the Endless test allows for the start lights, the race must be Runing with time left on the clock, and level 1 must still be unfinished. The continue gives the race back; it does not hand over the win.

`TheSecondLevelRacesOnceTheFirstIsWon` wins Normal level 1 with car5, as the checkpoint test does, and checks the unlock through `Result`. It then calls `Race("Normal", "car5", 2)`, which is the first use of the helper's level parameter. `Race` itself asserts the race reaches Runing. On top of that, level 2 must not be finished, the clock must have time on it, and the race must still be Runing after a 600-frame drive. I leave out any check of level 2's distance or reward, because those numbers come from game data.

`EndlessRefusedContinueCostsNothingAndShowsTheResult` takes the three lives with light knocks, as the end of the Endless test does. It first asserts the car starts with 3 lives, so a crash during the countdown would show up clearly rather than give a confusing failure. Then `Damaged(1f)` returns true twice and false the third time, and the state is Over. I record the result distance and the money, and refuse with a 210-frame wait. The expected title is "RESULT", the title of the other level-less scored mode. Afterwards the money and the result distance must be unchanged, the state must still be Over, and `winFlag` must be false. Refusing must neither charge the player nor reset the run.

The Casual test gets one more check: after `Game.GameOver(false)` leaves the race Runing, no save-me panel may appear either. The mode that never ends should offer no continue.

Two edge cases matter. The Endless knocks come right after `Race`, before any driving, so traffic cannot take a life first and throw off the count of three. In the theory, Drive is long enough to show movement but short enough that no mode's clock or rival settles the race. Track's rival clock outlasts 800 idle frames, and Normal's lasts past 1150.

@@ -24,6 +24,23 @@
 		DataConfigure.Singleton().LoadRacingScene();
 		Run("frames 260", "axis Vertical 1");
 		Assert.Equal(GameState.Runing, Game.currentGameState);
+	}
+
+	/// <summary>Lets the game-over screen come up, checks its title and returns what it shows.</summary>
+	static string Result(string title, int frames = 150)
+	{
+		string screen = Run("frames " + frames, "screen");
+		Assert.Contains(title, screen);
+		return screen;
+	}
+
+	/// <summary>After a loss: waits for the continue offer, refuses it and checks the screen that follows.</summary>
+	static string Refuse(string title, int wait = 90)
+	{
+		Run("frames " + wait);
+		Assert.True(Game.savemePanel.gameObject.activeSelf);
+		Run("click SavemePanel.CancelSaveme");
+		return Result(title, 90);
 	}
 
 	/// <summary>
@@ -59,6 +76,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Normal")]
+	[InlineData("TrackMode")]
+	[InlineData("EndLessMode")]
+	[InlineData("ChallengeMode")]
+	[InlineData("CasualModel")]
+	public void OnlyTrackBringsARivalAndOnlyCasualHidesTheScore(string mode)
+	{
+		Race(mode);
+		Assert.Equal(mode == "TrackMode", Factory.currentChallenger != null);
+		Assert.Equal(mode != "CasualModel", Hud.scoreInfo.gameObject.activeSelf);
+		Assert.False(Game.savemePanel.gameObject.activeSelf);
+		// a short drive ends no race and moves the car on
+		float z = Game.playerCar.ZPosition;
+		Drive(300);
+		Assert.Equal(GameState.Runing, Game.currentGameState);
+		Assert.True(Game.playerCar.ZPosition > z);
+	}
+
 	[Fact]
 	public void NormalCheckpointsAddTimeAndTheLastDistanceWinsTheLevel()
 	{
@@ -71,10 +107,27 @@
 		Assert.Equal("+20", Hud.timeRewardText.text);
 		Assert.True(Game.gameOverMenu.winFlag);
 		Assert.InRange(Game.resultDistance, 3000f, 3060f);
-		Run("frames 150");
+		Result("LEVEL COMPLETE");
+		// a won race offers no continue
+		Assert.False(Game.savemePanel.gameObject.activeSelf);
 		Assert.True(Data<GDELevelData>("Normallevel1").isFinish);
 		Assert.True(Data<GDELevelData>("Normallevel2").isunlock);
-		Assert.Contains("LEVEL COMPLETE", Run("screen"));
+	}
+
+	[Fact]
+	public void TheSecondLevelRacesOnceTheFirstIsWon()
+	{
+		Race("Normal", "car5");
+		Drive(3000);
+		Assert.True(Game.gameOverMenu.winFlag);
+		Result("LEVEL COMPLETE");
+		Assert.True(Data<GDELevelData>("Normallevel2").isunlock);
+		// the unlocked level starts like the first, with time on its clock
+		Race("Normal", "car5", 2);
+		Assert.False(Data<GDELevelData>("Normallevel2").isFinish);
+		Assert.True(Hud.drivingTimeLeft > 0f);
+		Drive(600);
+		Assert.Equal(GameState.Runing, Game.currentGameState);
 	}
 
 	[Fact]
@@ -90,10 +143,7 @@
 		Assert.False(Game.gameOverMenu.winFlag);
 		Assert.Equal(GameState.Over, Game.currentGameState);
 		// the continue is offered, refused here
-		Run("frames 90");
-		Assert.True(Game.savemePanel.gameObject.activeSelf);
-		Run("click SavemePanel.CancelSaveme", "frames 90");
-		Assert.Contains("LEVEL FAILED", Run("screen"));
+		Refuse("LEVEL FAILED");
 		Assert.False(Data<GDELevelData>("Normallevel1").isFinish);
 		Assert.False(Data<GDELevelData>("Normallevel2").isunlock);
 
@@ -105,6 +155,28 @@
 		Assert.Equal(GameState.Over, Game.currentGameState);
 		Assert.False(Game.gameOverMenu.winFlag);
 		Assert.Equal(0, Factory.currentChallengeNpcIndex);
+		// the rival race offers its continue too; refused, the level stays open
+		Refuse("LEVEL FAILED");
+		Assert.False(Data<GDELevelData>("TrackModelevel1").isFinish);
+		Assert.False(Data<GDELevelData>("TrackModelevel2").isunlock);
+	}
+
+	[Fact]
+	public void NormalBoughtContinueRacesOnWithTimeOnTheClock()
+	{
+		Race("Normal");
+		int money = Main.Sington().GetUserData().money;
+		Run("axis Vertical 0", "frames 1250");
+		Assert.Equal(GameState.Over, Game.currentGameState);
+		Run("frames 90");
+		Assert.True(Game.savemePanel.gameObject.activeSelf);
+		Run("click SavemePanel.unlockTypePanel.UnLockByCashBuy");
+		Assert.True(Main.Sington().GetUserData().money < money);
+		// after the start lights the race goes on with time to drive, not won by the continue
+		Run("frames 360", "axis Vertical 1");
+		Assert.Equal(GameState.Runing, Game.currentGameState);
+		Assert.True(Hud.drivingTimeLeft > 0f);
+		Assert.False(Data<GDELevelData>("Normallevel1").isFinish);
 	}
 
 	[Fact]
@@ -129,9 +201,9 @@
 		Assert.Equal(2, Factory.currentChallengeNpcIndex);
 		Assert.True(Game.gameOverMenu.winFlag);
 		Assert.Equal(defeated + 2, Counter(GDEMissionTypeDataKeys.TotalRivalDefeated));
-		Run("frames 150");
+		Result("LEVEL COMPLETE");
+		Assert.False(Game.savemePanel.gameObject.activeSelf);
 		Assert.True(Data<GDELevelData>("TrackModelevel2").isunlock);
-		Assert.Contains("LEVEL COMPLETE", Run("screen"));
 	}
 
 	[Fact]
@@ -241,15 +313,33 @@
 	}
 
 	[Fact]
+	public void EndlessRefusedContinueCostsNothingAndShowsTheResult()
+	{
+		Race("EndLessMode");
+		int money = Main.Sington().GetUserData().money;
+		// three knocks take the three lives, the last ends the race
+		Assert.Equal(3, Game.playerCar.performance.frameLifeCount);
+		Assert.True(Game.playerCar.Damaged(1f) && Game.playerCar.Damaged(1f));
+		Assert.False(Game.playerCar.Damaged(1f));
+		Assert.Equal(GameState.Over, Game.currentGameState);
+		float distance = Game.resultDistance;
+		// the continue comes after the death camera's flight, refused here
+		Refuse("RESULT", 210);
+		Assert.Equal(money, Main.Sington().GetUserData().money);
+		Assert.Equal(distance, Game.resultDistance);
+		Assert.Equal(GameState.Over, Game.currentGameState);
+		Assert.False(Game.gameOverMenu.winFlag);
+	}
+
+	[Fact]
 	public void ChallengeEndsAt4000MetresWithoutSaveMeAndTheResultJudgesTheTime()
 	{
 		Race("ChallengeMode");
 		Drive(6000);
 		Assert.InRange(Game.resultDistance, 4000f, 4060f);
 		float used = Hud.timeAttackTimeUsed;
-		Run("frames 150");
-		Assert.False(Game.savemePanel.gameObject.activeSelf);
-		Assert.Contains("RESULT", Run("screen"));
+		Result("RESULT");
+		Assert.False(Game.savemePanel.gameObject.activeSelf);
 		GameOverItemDetail row = Object.FindObjectsOfType<GameOverItemDetail>().First(d => d.infoConfigurate.infoType == Row.UsedTimes);
 		// full award within the limit, less per second over it
 		Assert.Equal(used > 120f ? Mathf.Max(0, Mathf.FloorToInt(500 - (used - 120f) * 5f)) : 500, row.targetCoinCount);
@@ -267,6 +357,8 @@
 		Drive(1800);
 		Game.GameOver(false);
 		Assert.Equal(GameState.Runing, Game.currentGameState);
+		Run("frames 90");
+		Assert.False(Game.savemePanel.gameObject.activeSelf);
 		Assert.Equal(0f, Hud.totalScore);
 		Assert.False(Hud.scoreInfo.gameObject.activeSelf);
 		// the slider stops at full: 10 cars at most
